When an alert moves the camera to the alert node, nothing remembers where the player was looking before. After the alert is handled the camera stays on the alert node, still in the zoomed-out state the alert set, and the player has to find their way back by swiping or tapping. We want a way to send the camera back to the node it was on before the alert, restoring the zoom state it had there (with the usual zoom events), through a call named ReturnFromAlertNode. Any other move made in the meantime means there is nothing to go back to.

The view moves the camera by tweening the camera's x, y and orthographic size toward a CameraNode. The actual tween lives in MoveToNode, which logs, kills any running sequence, records `_currentNode = node` and builds a new sequence. MoveToAlertNode is a thin wrapper: it calls MoveToNode with `alertNode`, `ALERT_MOVE_DURATION` and an empty callback. Because MoveToNode overwrites `_currentNode`, the node the camera was on before the alert is gone once the alert move starts. Nothing else holds it.

From what I know of the rest of the program, the mediator calls `view.MoveToAlertNode()`, then `view.UpdateState(CameraControllerHouseView.State.ZoomedOut)` and `view.LockInput()`, and later unlocks input when the popup closes. So an alert leaves `_state` at ZoomedOut and `_currentNode` at `alertNode`, and neither can be brought back by the view. The only way back today is a player move from the alert node: a swipe through its connections, or a tap on a touchable node. That is the gap.

Take an example. The camera is on a node with `zoomedOut` false, so `_state` is ZoomedIn. An alert fires. Today MoveToAlertNode tweens to the alert node over 1 second, the mediator's UpdateState(ZoomedOut) raises onZoomOut, and that is the end of it. The camera stays on the alert node in the ZoomedOut state. With the new behaviour, MoveToAlertNode first stores that node and ZoomedIn. A later `ReturnFromAlertNode(1f, cb)` calls UpdateState(ZoomedIn), which raises onZoomIn because the state was ZoomedOut. It then tweens back over 1 second, and `cb` runs when the tween completes.

I need a private place for the remembered node and state, `_nodeBeforeAlert` and `_stateBeforeAlert`. I also need a private tween routine that both the alert move and the return can use without touching that memory. The tween body moves out of MoveToNode unchanged into a private `TweenToNode`. That keeps the log line, the kill of the previous sequence, the `_currentNode` update and the completion callback in one place. MoveToNode then becomes: forget the alert memory, then tween. RequestToMoveToNode and MoveToDirection both end in MoveToNode, so they forget it too.

Why should every other move forget the memory, instead of keeping it until a return? Once anything else moves the camera, for example HouseView zooming onto a vehicle or the player tapping a node, the camera is no longer on the alert node. Sending it back to a node chosen before the alert would then yank it away from wherever the game or the player put it. Keeping the rule simple ("the memory exists only while the last move was the alert move") also makes a new read-only property meaningful. `canReturnFromAlert` is true exactly while there is something to return to, so a caller can check it before deciding what to do.

I could instead have MoveToAlertNode return the previous node, and let the caller pass it back to MoveToNode later. That pushes bookkeeping into the mediator and loses the zoom state, because MoveToNode raises nothing by design. The view already owns `_state` and `_currentNode`, so it is the natural owner of the pre-alert pair too.

Restoring the state needs some care. At the moment MoveToAlertNode runs, the mediator has not yet called UpdateState(ZoomedOut), so `_state` still holds the pre-alert value and capturing it there is correct. The state can be None, though: a scripted MoveToNode before Start leaves `_currentNode` set while `_state` is still None. In that case the return falls back to `StateOf(node)`, the same rule RequestToMoveToNode uses. Restoring goes through UpdateState, so listeners get onZoomIn or onZoomOut only when the state actually changes. A return to a zoomed-out state after the mediator set ZoomedOut raises nothing.

A repeated alert is an edge case. If MoveToAlertNode is called while `_currentNode` is already `alertNode`, storing `_currentNode` again would make the return target the alert node itself. So the store happens only when `_currentNode != alertNode`, and a second alert keeps the node the first one came from. The same guard covers a camera that reached the alert node by other means, such as `startNode` being the alert node or a scripted MoveToNode(alertNode). There the memory stays null, and a return finds nothing to go back to.

The camera can also have no node at all. If an alert arrives before Start, `_currentNode` is null, so the stored node is null and there is nothing to return to. The alert move still sets `_currentNode`, and Start then leaves the camera alone, as the existing comment in Start describes. I don't want ReturnFromAlertNode to leave a caller waiting forever, so when there is no remembered node it calls `onFinished` at once and does nothing else.

ReturnFromAlertNode clears the memory before it tweens. A second call while the return is running then does nothing except call its callback, and canReturnFromAlert turns false as soon as the return starts. The return is a scripted move. Like MoveToAlertNode and MoveToNode it ignores `_inputLocked`, because the mediator may still hold the lock while it closes the alert. If a later move kills the return tween, its `onFinished` is never called. That is the same thing that happens to any replaced move today, and I am not changing it here.

Callers keep working as they do now. MoveToNode keeps its signature and its tween. The only new effect is that it drops the alert memory, and no existing caller can observe that. MoveToAlertNode keeps its signature, duration and empty callback. RequestToMoveToNode and MoveToDirection are untouched. OnDestroy still kills `_move`, which TweenToNode assigns exactly as MoveToNode did. The log text stays the same, including its MoveToNode tag, so existing log searches still match.

The header comment has to change. It currently lists the alert node only as a destination. I extend it to say that the alert move remembers the node and zoom state, that ReturnFromAlertNode goes back and restores them, and that any other move forgets them. The existing sentences about MoveToNode raising nothing and UpdateState setting the state explicitly stay true and stay as they are.

Nothing in the program calls the return yet. The mediator will probably need to call it when the alert popup closes, and that wiring still has to be checked and done there. This change only makes the behaviour available and self-contained in the view.

Tests should pin down several things. An alert from a zoomed-in node followed by the mediator's ZoomedOut and then a return ends with `_currentNode` on the original node, raises onZoomIn once, and calls the callback after the tween. Two alerts in a row still return to the first node. A scripted MoveToNode, or a RequestToMoveToNode, between the alert and the return makes canReturnFromAlert false, and the return then only calls onFinished. An alert before Start followed by a return calls onFinished immediately without moving. The return also runs while input is locked.

@@ -1,7 +1,9 @@
 /*
  * Moves the main camera between CameraNodes: to a given node, to the node connected in a swipe
- * direction, or to the alert node. A move tweens the camera's x, y and orthographic size to the
- * node's values and replaces a move still running. The camera starts on startNode.
+ * direction, or to the alert node and back. A move tweens the camera's x, y and orthographic size to
+ * the node's values and replaces a move still running. The camera starts on startNode.
+ * MoveToAlertNode remembers the node and zoom state the camera had before the alert;
+ * ReturnFromAlertNode goes back to that node and restores that state. Any other move forgets them.
  * Moves the player asks for (RequestToMoveToNode, MoveToDirection) are ignored while input is
  * locked, and they set the zoom state from the target node, raising onZoomIn or onZoomOut when it
  * differs from the node the camera is at. MoveToNode is the scripted move: it always runs and raises
@@ -31,9 +33,16 @@
 
 	public bool inputLocked { get { return _inputLocked; } }
 
+	/// <summary>
+	/// True while the last move was the alert move and it remembers a node to go back to.
+	/// </summary>
+	public bool canReturnFromAlert { get { return _nodeBeforeAlert != null; } }
+
 	private State _state = State.None;
 	private bool _inputLocked;
 	private CameraNode _currentNode;
+	private CameraNode _nodeBeforeAlert;
+	private State _stateBeforeAlert = State.None;
 	private Sequence _move;
 
 	protected override void Start()
@@ -88,7 +97,37 @@
 
 	public void MoveToAlertNode()
 	{
-		MoveToNode(alertNode, ALERT_MOVE_DURATION, () => {});
+		// Moving to the alert again keeps the node the first alert came from.
+		if (_currentNode != alertNode)
+		{
+			_nodeBeforeAlert = _currentNode;
+			_stateBeforeAlert = _state;
+		}
+
+		TweenToNode(alertNode, ALERT_MOVE_DURATION, () => {});
+	}
+
+	/// <summary>
+	/// Takes the camera back to the node it was on before MoveToAlertNode and restores the zoom state
+	/// it had there. Runs even while input is locked. If there is nothing to return to, onFinished is
+	/// called at once and the camera stays where it is.
+	/// </summary>
+	public void ReturnFromAlertNode(float duration, Action onFinished)
+	{
+		CameraNode node = _nodeBeforeAlert;
+		State state = _stateBeforeAlert;
+		_nodeBeforeAlert = null;
+		_stateBeforeAlert = State.None;
+
+		if (node == null)
+		{
+			onFinished();
+			return;
+		}
+
+		// A scripted move before Start leaves no state to restore; use the node's own.
+		UpdateState(state == State.None ? StateOf(node) : state);
+		TweenToNode(node, duration, onFinished);
 	}
 
 	/// <summary>
@@ -127,6 +166,14 @@
 
 	public void MoveToNode(CameraNode node, float duration, Action onFinished)
 	{
+		// Any other move leaves the alert for good, so there is nothing to return to afterwards.
+		_nodeBeforeAlert = null;
+		_stateBeforeAlert = State.None;
+		TweenToNode(node, duration, onFinished);
+	}
+
+	private void TweenToNode(CameraNode node, float duration, Action onFinished)
+	{
 		Debug.LogFormat("[CameraControllerHouseView::MoveToNode] Moving camera to node={0}", node.name);
 
 		_move.Kill();
